The area-guide pixelate event breaks or misbehaves in several ordinary cases. When the guide's pixel rectangle reaches past the edge of the frame, the copied bitmap includes empty pixels, and those end up in the edge blocks. A guide with no width or height makes creating the bitmap throw, which stops rendering. Block sizes below 1, or above what fits in a short, reach the filter as 0, negative or wrapped values.

Pixelation should cover only the part of the guide that lies inside the frame. A guide entirely outside the frame should leave the frame untouched. The filter should always get a block size it can use.

Update works like this today. It interpolates a block size between `_NumPixelsStart` and `_NumPixelsEnd` by `position` and truncates it to `int`. It then reloads the guide shape, refreshes its bounds and converts them to a pixel rectangle with `Grapher.RealToRect`. A bitmap of exactly that size is created. The matching area of `Image` is drawn into the bitmap at its top-left, `BitmapFilter.Pixelate` runs on it with the block size cast to `short`, and the bitmap is drawn back unscaled at `rectC.Left, rectC.Top`. Nothing relates `rectC` to the actual size of `Image`.

That gap causes three problems. First, a guide can easily be dragged partly off the frame. Say `rectC` starts at x = -10 with a width of 100. The copy still produces a 100-wide bitmap. Source column 0 of `Image` lands at bitmap column 10, and the first ten columns stay transparent. The filter then lays its blocks out from the bitmap's origin, so the leftmost blocks are built partly from pixels that never existed. Depending on how `Pixelate` samples a block, those blocks probably come back transparent or wrongly coloured. Drawing them back then either leaves original, unpixelated pixels visible along the edge of the frame or smears in the wrong colour.

Second, the guide's real bounds can round to a rectangle of zero width or height, for example while it is being resized to nothing. Then `new Bitmap(rectC.Width, rectC.Height)` throws `ArgumentException`, and one degenerate shape stops the render of the whole frame. A guide placed fully outside the frame does not throw, but it still allocates a bitmap, copies nothing, filters nothing and draws transparent pixels back. That is wasted work.

Third, the block size has no lower or upper bound. The public properties accept any `int`, and the saved format stores them as `Int32`. So a start of 0, or any negative value, produces n ≤ 0 at position 0. A filter that steps through the image in blocks of that size probably divides by it or loops without advancing. At the top end, start 5 and end 40000 at position 1 give n = 40000, and `(short)40000` wraps to -25536. There is also `int diff = _NumPixelsEnd - _NumPixelsStart`, which can overflow for extreme values, although that case is rarer.

For the rectangle, I'll intersect `rectC` with `new Rectangle(0, 0, Image.Width, Image.Height)`. If the result has no area, Update skips the work. `Rectangle.Intersect` already returns `Rectangle.Empty` when the two rectangles do not overlap. However, it can return a rectangle that touches the frame with zero width, so I'll also check width and height myself and normalise that case to `Rectangle.Empty`. That way, one `IsEmpty` test in Update covers every degenerate case. The helper stays small and private, next to Update, so the clipping rule lives in one named spot.

I also considered another approach: keep the full rectangle and just catch the exception around the bitmap creation. That hides the zero-size case but does nothing for the edge blocks built from phantom pixels. Clipping fixes both problems with one rule. The clipped rectangle is always inside `Image`, so every pixel the filter sees is real.

Clipping has one visible side effect. When the guide hangs off the left or top edge, the block grid now starts at the frame's edge instead of at the guide's off-screen corner. As the guide slides over the edge, the blocks inside the frame keep a fixed alignment to the frame. I think that is the better behaviour for a pixelation mask, and it only applies when part of the guide is outside the picture anyway.

For the early exit, Update must still call `base.Update(t, position, graphics)` before returning. Every existing path ends with that call, and the base class probably tracks per-frame state there, so skipping the pixelation must not skip it. The shape is still loaded and its bounds are still refreshed before the test. Only the bitmap work is avoided.

For the block size, I'll move the interpolation into a private helper and compute the difference and the sum in `long`. The position is clamped to the range 0 to 1, and NaN is treated as 0, so the result stays between the two configured sizes. It is still truncated toward zero, as the existing comment describes. The helper then clamps the result to between 1 and `short.MaxValue`. A block size of 1 is the natural floor, because it is the identity for pixelation. `short.MaxValue` is the ceiling the filter's parameter type imposes. With that guarantee, the `(short)n` cast in Update stays as it is, but its comment now states why it can no longer wrap. The existing worked example moves with the arithmetic: start 5, end 25 and position 0.5 still give n = 15.

Some comparisons for example inputs. Start 0 and end 0 pass 0 to `Pixelate` today, and will pass 1. Start 5, end 40000 at position 1 pass -25536 today, and will pass 32767. Start 10, end 2 at position 0.5 give 6 both before and after, so ordinary settings are untouched. Take a 1920×1080 frame with a guide from x = -10 to x = 90. Today that is a 100×h bitmap with a transparent 10-pixel strip. After the change it is a 90×h bitmap taken from x = 0. A guide whose rectangle has width 0 throws today, and will simply leave the frame as it is.

The properties and the stored format stay as they are. Saved projects keep their exact values, and `LoadFromStream`/`SaveToStream` are untouched. Registration in the media globals and the JavaScript export only refer to the type, so they are unaffected. I'll update the file header and the `NumPixelsStart` summary so they describe the clipping and say that out-of-range sizes are applied as 1 or `short.MaxValue` while being stored as given. I'll also reword the copy comment, which currently says the guide's rectangle is copied when it is now the visible part of it.

A test should check several cases. A guide fully inside the frame gives the same pixels as before. A guide crossing the left edge pixelates only columns from 0 and leaves nothing outside untouched within the visible part. A zero-width guide and a guide fully outside the frame leave `Image` bit-for-bit unchanged without throwing. For the block size, it should cover start 0, a negative start, an end above `short.MaxValue`, positions slightly outside 0 to 1, and a reversed range such as 10 to 2.

@@ -2,8 +2,9 @@
  * Pixelates the part of the frame that lies under an area-guide shape, with a block size that
  * moves linearly from NumPixelsStart to NumPixelsEnd over the event. BeforeStart checks once that
  * the event's shape exists and is a MediaAreaGuideShape. Update then reloads that shape on every
- * frame, copies its pixel rectangle out of Image, runs BitmapFilter.Pixelate on the copy, and
- * draws the result back in place.
+ * frame, clips its pixel rectangle to Image, copies that part out, runs BitmapFilter.Pixelate on
+ * the copy with a block size kept between 1 and short.MaxValue, and draws the result back in
+ * place. A guide that lies fully outside the frame, or has no area, leaves Image untouched.
  */
 using System;
 using VideoTimeline.MediaDraw.Shapes;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Block size at the start of the event; Update interpolates it toward _NumPixelsEnd by
-        /// position.
+        /// position. Values are stored as given, but a block size below 1 is applied as 1 and one
+        /// above short.MaxValue is applied as short.MaxValue.
         /// </summary>
         private int _NumPixelsStart = 5;
         public int NumPixelsStart { get { return _NumPixelsStart; } set { _NumPixelsStart = value; } }
@@ -84,32 +86,68 @@
             base.BeforeStart();
         }
 
+        /// <summary>
+        /// Block size for the given position: linear from _NumPixelsStart to _NumPixelsEnd,
+        /// truncated toward zero, then kept between 1 and short.MaxValue so that Pixelate always
+        /// receives a usable block size.
+        /// </summary>
+        private int GetBlockSize(double position)
+        {
+            if (double.IsNaN(position) || position < 0) position = 0;
+            else if (position > 1) position = 1;
+            // For example, start 5, end 25 and position 0.5 give diff 20 and n = 15; the cast
+            // truncates toward zero.
+            long diff = (long)_NumPixelsEnd - _NumPixelsStart;
+            long n = (long)(_NumPixelsStart + diff * position);
+            if (n < 1) return 1;
+            if (n > short.MaxValue) return short.MaxValue;
+            return (int)n;
+        }
+
+        /// <summary>
+        /// Part of the guide's pixel rectangle that lies inside Image; Rectangle.Empty when the
+        /// guide is fully outside the frame or has no width or height.
+        /// </summary>
+        private Rectangle ClipToImage(Rectangle rect)
+        {
+            Rectangle frame = new Rectangle(0, 0, Image.Width, Image.Height);
+            Rectangle clipped = Rectangle.Intersect(rect, frame);
+            if (clipped.Width <= 0 || clipped.Height <= 0) return Rectangle.Empty;
+            return clipped;
+        }
+
         public override void Update(TimeSpan t, double position, Graphics graphics)
         {
-            // For example, start 5, end 25 and position 0.5 give diff 20 and n = 15; the cast
-            // truncates toward zero.
-            int diff = _NumPixelsEnd - _NumPixelsStart;
-            int n = (int)(_NumPixelsStart + diff * position);
+            int n = GetBlockSize(position);
             BaseShape shape = this.Layer.LoadShape(Oid);
             // Bounds are refreshed on every frame, so the rectangle follows the guide's current
             // placement.
             shape.UpdateBounds(Grapher);
             //
-            Rectangle rectC = Grapher.RealToRect(shape.Bounds);
+            // Only the part of the guide that lies inside Image is copied and pixelated, so a
+            // guide partly off the frame neither mixes empty pixels into its edge blocks nor asks
+            // for a bitmap of zero width or height.
+            Rectangle rectC = ClipToImage(Grapher.RealToRect(shape.Bounds));
+            if (rectC.IsEmpty)
+            {
+                base.Update(t, position, graphics);
+                return;
+            }
             using (Bitmap bitmap = new Bitmap(rectC.Width, rectC.Height))
             {
                 Graphics g = Graphics.FromImage(bitmap);
                 try
                 {
-                    // Copies only the guide's rectangle of Image into the top-left of the bitmap,
-                    // at pixel scale.
+                    // Copies only the visible part of the guide's rectangle of Image into the
+                    // top-left of the bitmap, at pixel scale.
                     g.DrawImage(Image, 0, 0, rectC, GraphicsUnit.Pixel);
                 }
                 finally
                 {
                     if (g != null) g.Dispose();
                 }
-                // The block size is narrowed to short for Pixelate.
+                // GetBlockSize keeps n within 1..short.MaxValue, so narrowing it to short for
+                // Pixelate cannot wrap to zero or a negative block size.
                 VideoTimeline.Engine.BitmapFilter.Pixelate(bitmap, (short)n, false);
                 g = Graphics.FromImage(Image);
                 try
